The face snapshot and face-comparison structures only expose the picture as a raw pointer plus a length. Every consumer has to copy the bytes out by hand and guard against empty pointers. Both structures should hand back the picture bytes as a managed array directly.

`FacePicDataCV1` and `FaceRecgPicDataCV1` each carry the face image as `pcPicData`, an `IntPtr`, with its size in `iDataLen`. Neither structure offers a way to turn that into something usable. A caller who wants the JPEG bytes has to allocate an array and call `Marshal.Copy` itself. It also has to check the pointer first: `Marshal.Copy` with `IntPtr.Zero` throws, and a negative length throws too. Each consumer of these callbacks ends up repeating that same small block. The natural home for it is the structure that owns the pointer/length pair.

I will add an instance method `GetPicData()` to both structures. Methods are not fields, so the sequential layout used for marshaling from native code does not change. The reserved padding, the 256-entry `pstFaceAttr` array and every field offset stay the same. I prefer this over a static helper class because the two structs have identically named fields. A per-struct method reads naturally at the call site and needs no new type. `System.Runtime.InteropServices` is already imported, so `Marshal.Copy` is available without new imports. I leave the other pointer fields alone, such as `pszBase64Feature` and the stream-level `pstFullPicData`, to keep this focused on the face picture.

For edge cases, the method returns an empty array when `pcPicData` is `IntPtr.Zero` or `iDataLen` is not greater than zero. Callers can then loop or write files without null checks. The native buffer is probably only valid during the SDK callback, so the method copies rather than wrapping the pointer. Callers must still call it inside that window, and the doc comment makes that implicit by describing it as a copy.

Example: with `iDataLen = 2048` and a non-null `pcPicData`, today the caller gets nothing ready-made. With the new method it gets a 2048-byte array holding the copied data. With `pcPicData = IntPtr.Zero` and `iDataLen = 0`, a hand-written `Marshal.Copy` would throw. `GetPicData()` returns a zero-length array. A test should pin down both the copy length and the empty-array behaviour for a zero pointer and for a non-positive length.

@@ -94,6 +94,20 @@
         //预留字段
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 504)]
         public byte[] reserved;
+
+        /// <summary>
+        /// 将人脸图片数据复制为托管字节数组，指针为空或长度不大于0时返回空数组
+        /// </summary>
+        public byte[] GetPicData()
+        {
+            if (pcPicData == IntPtr.Zero || iDataLen <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[iDataLen];
+            Marshal.Copy(pcPicData, data, 0, iDataLen);
+            return data;
+        }
     }
 
     //人脸比对数据
@@ -175,6 +189,20 @@
         //预留字段
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 176)]
         public byte[] reserved;
+
+        /// <summary>
+        /// 将人脸图片数据复制为托管字节数组，指针为空或长度不大于0时返回空数组
+        /// </summary>
+        public byte[] GetPicData()
+        {
+            if (pcPicData == IntPtr.Zero || iDataLen <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[iDataLen];
+            Marshal.Copy(pcPicData, data, 0, iDataLen);
+            return data;
+        }
     }
 
     public struct FaceAttributeCV1
